Loading a composed value such as "192.168" into a parameter that SetData has set up only half works. The fields take the parts, but the indexed strings, the join and the selected library entries do not, so the next merge wipes the value and the selected values still come from the old entries. Setting a value should reach all of them, and a part whose library lacks the text should keep its selection. It should also be possible to give a part its library after the value is loaded. Fields added singly, and a repeated SetData that starts afresh, should work too.

The class holds each part's state in two places. One is arrField, whose entries carry the value. The other is the public group of arrIndexedStrPar, compoundPar, listValues and listCompParValues, which hold the part's string by index, the join, the library and the selected index. Nothing ties the two together when a value is set: SetStrValField ends with field.SetVal(value) and stops there, and SetComposedValues only hands its parts to SetStrValField.

The effect shows with a small example. SetData gets the parts "IP1:IP2", the separator is ".", the first library holds "10", "172", "192" and the second "0", "168". After SetComposedValues("192.168") the two fields hold "192" and "168". The indexed strings are still null and both selected indexes are still 0. GetAllSelectedValues, which prefers the selected library value over the part's own, therefore gives "10.0".

The merge is worse, because it loses data. MergeFromAllIndexedStrings makes the indexed strings the fields' values, so after that same load it returns "." and the fields are empty again. The loaded value is gone without any sign. With the new lines the indexed strings become "192" and "168", compoundPar becomes "192.168", the selected indexes become 2 and 1, and both the merge and GetAllSelectedValues return "192.168".

The natural place for this is right after field.SetVal in SetStrValField. By then the value has been cut to the field's length where one applies, so the indexed string and the library lookup see exactly what the field stores. SetComposedValues gets the behaviour for free, since each part already passes through there. The join is rebuilt once per part, which is a little repeated work, but a composed parameter has a handful of parts and compoundPar is then right whichever of the two methods was called.

I consider making the indexed strings the only store and dropping the value from the field. That would be tidier, but CfgComposedSectionObject keeps the arrIndexedStrPar array as its own arrStr after SetData and later calls the merge. The separate merge step is thus part of how the class is used. Writing into the existing array keeps that reference good, so the caller sees the loaded parts in its own array as well.

For the same reason the merge itself does not start choosing library entries. That caller reads listCompParValues and passes the indexes on to its panels, so a merge that moved them could change what it gets today. Only an explicit set of a value, or the arrival of a library, moves a selection. For compoundPar I join the fields' values with GetComposedValues instead of running the merge, so that strings a caller has written into the array but not yet merged do not slip into the fields.

A part whose text is not in its library needs a decision. An index of -1 for "nothing selected" looks tempting, but the caller takes the index as it stands and it would be a poor guest in the panels. Adding the unknown text to the library would alter the choices on offer. So the selection simply stays where it is, while the field, the indexed string and the join carry the new text. With "192.5" in the example, the join is "192.5" and GetAllSelectedValues gives "192.0".

Libraries can hold the same text twice, and then the first match is not always the right one. If the entry already selected has the text, SelectLibraryValue leaves it alone, and only otherwise does it take the first match. Entries are objects in an ArrayList, so I compare their text through Convert.ToString, which also copes with a null entry. The comparison is exact, so "01" does not select "1".

Order matters too. SetData leaves every library empty, so a value loaded straight afterwards finds nothing to select, and filling listValues directly does not look back at it. SetLibrary closes that gap: it stores the list for one part, sets the index to 0 because the old one may lie past the end of the new list, and then looks for the value the field holds. With the value "192" and the list "10", "172", "192" the index becomes 2; with no match it stays 0.

SetLibrary keeps a copy of the list. If it held the caller's own list, a later insertion there could make the chosen index point at another entry. The copy also means that a null list fails before anything in the parameter has changed. An index outside the fields is ignored. Code that fills listValues[i] directly can go on doing so, with index 0 as its starting selection.

The write to arrIndexedStrPar[fieldIndex] is only safe if there is one slot per field, and that does not hold today. The constructors create arrField alone, and AddField grows arrField alone; only SetData builds the other three. A parameter built with a constructor and AddField would hit a null array as soon as a value is set. So AddField now grows all four together, and both constructors start them empty through ClearFields. A caller that looks at the indexed strings or lists of a fresh object therefore finds them empty and no longer null.

SetData has the matching flaw in the other direction. It makes a new arrIndexedStrPar sized to the names but adds its fields to whatever arrField already holds. Calling it with "IP1:IP2" and then with "Port" leaves three fields and one indexed string, and the merge at its end runs past that array. Calling ClearFields first means the second call leaves one field and one string. Its loop then only needs AddField, since that now supplies the library and the index.

One consequence deserves a comment in the code. Array.Resize makes a new array, so a reference to arrIndexedStrPar taken before a further AddField stops being the live one. SetData finishes all its additions before it returns, so the caller that takes the array afterwards is fine. I also correct the comment on compoundPar, since the merge is no longer the only thing that refreshes it.

Tests should pin the example down: after the load, the merge and GetAllSelectedValues both return "192.168", and an array reference taken after SetData shows the parts. Further cases are the unmatched "5", a duplicate entry that is already selected, a library given after the value, and one with no match. Two more cover the structure: a constructor with AddField, then a set and a merge, and SetData called twice with fewer names the second time. A merge after a caller's own write to the array should leave the selected indexes alone.

@@ -63,7 +63,8 @@
     private string composedParName;
     public string separator;
 
-    // the parts' values by index, and their join (MergeFromAllIndexedStrings)
+    // the parts' values by index, one per field, and their join as of the last
+    // MergeFromAllIndexedStrings or SetStrValField
     public string[] arrIndexedStrPar;
     public string compoundPar;
     // each part's library of values and the index of the one selected (no library: the part's
@@ -77,14 +78,14 @@
 
 		public BPEcomposedParameter()
 		{
-			arrField = new BPEfield[0];
+			ClearFields();
 		}//end CompostedParameter:constructor
 
 		public BPEcomposedParameter(string cpna, string sep)
 		{
 			composedParName = cpna;
 			separator = sep;
-			arrField = new BPEfield[0];
+			ClearFields();
 		}//end CompostedParameter:constructor
 
 		public int GetNumFields()
@@ -127,12 +128,29 @@
         {
             int index = arrField.Length;
             // Array.Resize copies into a new array, so each added field copies all existing ones.
-            // The new field's position equals its index.
+            // The new field's position equals its index. An arrIndexedStrPar taken before this
+            // call is no longer the live one.
             Array.Resize(ref arrField, index + 1);
+            Array.Resize(ref arrIndexedStrPar, index + 1);
             // Length 0 means SetStrValField never truncates this field. The field keeps the
             // separator current now, even if SetSeparator changes it later.
             arrField[index] = new BPEfield(text, separator, index, 0);
+            // The part starts with an empty library and index 0 selected.
+            listValues.Add(new ArrayList());
+            listCompParValues.Add(0);
         }//end BPEcomposedParameter:AddField
+
+        /// <summary>
+        /// Drops all parts: the fields, their indexed strings, their libraries and the
+        /// selected indexes.
+        /// </summary>
+        private void ClearFields()
+        {
+            arrField = new BPEfield[0];
+            arrIndexedStrPar = new string[0];
+            listValues = new List<ArrayList>();
+            listCompParValues = new List<int>();
+        }//end BPEcomposedParameter:ClearFields
 
         public string GetComposedValues()
         {
@@ -188,6 +206,11 @@
                 value = value.Substring(0, field.GetLen());
             }
             field.SetVal(value);
+            // The indexed string and the join follow, so that a later
+            // MergeFromAllIndexedStrings keeps this value.
+            arrIndexedStrPar[fieldIndex] = value;
+            compoundPar = GetComposedValues();
+            SelectLibraryValue(fieldIndex, value);
             
         }//end BPEcomposedParameter:SetStrValField
 
@@ -198,7 +221,8 @@
                 return;
             }
             string[] parts = ans.Split(new string[] { separator }, StringSplitOptions.None);
-            // Extra parts are dropped, and fields without a part keep their values.
+            // Extra parts are dropped, and fields without a part keep their values and their
+            // selected library entries.
             for (int i = 0; i < parts.Length && i < arrField.Length; i++)
             {
                 SetStrValField(parts[i], i);
@@ -210,23 +234,42 @@
         /// <summary>
         /// sect is the parameter's name, par its parts' names with ':' between them: each part
         /// becomes a field (its text the name) with no value and no library yet. For example
-        /// "IP1:IP2" gives two parts.
+        /// "IP1:IP2" gives two parts. Parts from before the call are dropped.
         /// </summary>
         public void SetData(string sect, string par)
         {
             composedParName = sect;
             string[] names = par.Split(':');
-            arrIndexedStrPar = new string[names.Length];
-            listValues = new List<ArrayList>();
-            listCompParValues = new List<int>();
+            ClearFields();
             foreach (string name in names)
             {
                 AddField(name);
-                listValues.Add(new ArrayList());
-                listCompParValues.Add(0);
             }
             MergeFromAllIndexedStrings();
         }//end BPEcomposedParameter:SetData
+
+        /// <summary>
+        /// Selects the entry of the part's library whose text equals value. Without such an
+        /// entry the selection stays as it is.
+        /// </summary>
+        private void SelectLibraryValue(int fieldIndex, string value)
+        {
+            ArrayList library = listValues[fieldIndex];
+            int selected = listCompParValues[fieldIndex];
+            // When the library holds the text twice, the entry already selected stays.
+            if (selected >= 0 && selected < library.Count && Convert.ToString(library[selected]) == value)
+            {
+                return;
+            }
+            for (int i = 0; i < library.Count; i++)
+            {
+                if (Convert.ToString(library[i]) == value)
+                {
+                    listCompParValues[fieldIndex] = i;
+                    return;
+                }
+            }
+        }//end BPEcomposedParameter:SelectLibraryValue
 
         /// <summary>
         /// The indexed strings become the fields' values and compoundPar their join: "192",
@@ -241,6 +284,23 @@
             compoundPar = GetComposedValues();
             return compoundPar;
         }//end BPEcomposedParameter:MergeFromAllIndexedStrings
+
+        /// <summary>
+        /// Gives a part a copy of values as its library and selects the entry that equals the
+        /// part's value, or the first one when none does. For example "10", "172", "192" for a
+        /// part with the value "192" selects index 2.
+        /// </summary>
+        public void SetLibrary(int fieldIndex, ArrayList values)
+        {
+            if (fieldIndex < 0 || fieldIndex >= arrField.Length)
+            {
+                return;
+            }
+            listValues[fieldIndex] = new ArrayList(values);
+            // The old index may lie past the end of the new library.
+            listCompParValues[fieldIndex] = 0;
+            SelectLibraryValue(fieldIndex, arrField[fieldIndex].GetVal());
+        }//end BPEcomposedParameter:SetLibrary
 
         /// <summary>
         /// Each part's selected library value, or its own value when it has no library, joined
